When a dialog is handed a missing embedded object, the request is dropped without a trace: the dialog appears without its content, or still carries an object set earlier, and nothing in the console says why. Each ignored object should leave a warning that identifies the dialog, what was passed and what the dialog is left with. Which objects are accepted or ignored must not change.

Both SetObject overloads begin with a null guard that simply returns. That is a tolerable policy, since a dialog without its embedded object is better than an exception while it is being prepared, but it hides the mistake completely. The scale argument is dropped along with the object, and whatever dialogObject held before remains. The login bonus panel, for instance, passes the result of GetDialogObject() straight into SetObject, so if that ever yields null the only symptom is a dialog that looks wrong, some distance from the cause.

I want to keep the policy and make it audible. Throwing would turn a cosmetic fault into a broken flow for callers that get by today, and clearing dialogObject would alter what the existing comment promises about the earlier object. A warning fits better than an error, because the code carries on deliberately. It also belongs here rather than where the dialog is built: by then an absent object may be perfectly intentional, while inside SetObject I know somebody tried to supply one. Unity normally attaches a stack trace to the warning, which should lead to the caller.

The message has to be useful by itself. It names the overload's argument type, the dialog's title and guid, and the resulting state. The title may not have been set when SetObject runs, so that case gets its own wording, and the guid still identifies the instance. There is also a Unity subtlety: the == operator on its objects treats a destroyed object, or in the editor an unassigned inspector field, as null. A reference check separates those from a plain null, and the two point to different bugs. UIComponent is probably a Unity component too, so the same distinction should hold there; taking the argument as a plain object keeps one helper valid for both overloads.

Take a setting titled Bonus with no object yet, given a null GameObject. At present it returns silently. Afterwards it still returns with dialogObject unset, but the console says that SetObject(GameObject) ignored a null argument, that the dialog has no embedded object, and gives the title and guid. If the same setting already holds an object named Panel at scale 1 and receives a destroyed UIComponent with scale 2, Panel and scale 1 stay in both cases; the new warning says the argument was destroyed or unassigned and that Panel stays at scale 1.

The earlier object may itself have been destroyed, so its name must be read only after a Unity null comparison; otherwise the diagnostic could throw. A test should pin down that each overload warns exactly once for a missing argument and leaves dialogObject, dialogObjectShouldNew and dialogObjectScale untouched, and that a valid object produces no warning. The comment on the first overload needs to mention the warning as well.

@@ -86,18 +86,36 @@
 	}
 
 	public void SetObject(GameObject gameObject, float scale = 1) {
-		// Null is ignored and leaves any earlier object in place; dialogObjectShouldNew is
-		// cleared, so the template uses this object itself rather than a clone.
-		if(gameObject == null)
+		// Null is ignored with a warning and leaves any earlier object in place. Otherwise
+		// dialogObjectShouldNew is cleared, so the template uses this object itself rather than
+		// a clone.
+		if(gameObject == null) {
+			WarnObjectIgnored("GameObject", gameObject);
 			return;
+		}
 		dialogObject = gameObject;
 		dialogObjectShouldNew = false;
 		this.dialogObjectScale = scale;
 	}
 
+	private void WarnObjectIgnored(string argumentType, object argument) {
+		// Unity's == also treats destroyed and unassigned objects as null; the reference check
+		// tells those apart from a plain null.
+		string argumentState = object.ReferenceEquals(argument, null) ? "null" : "destroyed or unassigned";
+		string titleText = haveTitle ? "\"" + title + "\"" : "(not set yet)";
+		// The earlier object may be destroyed as well, so its name is read only after this check.
+		string outcome = dialogObject == null
+			? "the dialog has no embedded object"
+			: "the earlier object \"" + dialogObject.name + "\" stays at scale " + dialogObjectScale;
+		Debug.LogWarning("DialogSetting.SetObject(" + argumentType + ") ignored a " + argumentState
+			+ " argument; " + outcome + ". Dialog title: " + titleText + ", guid: " + guid);
+	}
+
 	public void SetObject(UIComponent uiComponent, float scale = 1) {
-		if(uiComponent == null)
+		if(uiComponent == null) {
+			WarnObjectIgnored("UIComponent", uiComponent);
 			return;
+		}
 		dialogObject = uiComponent.gameObject;
 		dialogObjectShouldNew = false;
 		this.dialogObjectScale = scale;
